When code adds a ribbon group to a page through the add-on's group collection, it can only name the group that the new one should precede. To place a group right after a known one, it has to work out what currently follows that group, and placing one first means finding the present first group.

Let the collection take the group to follow instead, with Guid or string identifiers. An empty identifier should mean the start of the page, and a group that is not there should mean the end. Existing calls keep working unchanged, and the add-on interface is not extended yet.

The four AddPageGroup overloads all place a new group the same way: the caller passes beforeItemId, the group that should come right after the new one, and Guid.Empty stands for the end of the page. The main overload passes that value on to _mainRibbonPageGroups.AddPageGroup, wraps the result as owned and stores it in _itemList. The string overloads only convert identifiers with MainRibbonCommands.ToId and delegate.

That covers "before this group" and "at the end", but not "after this group" or "at the start". In practice an author usually knows the neighbour the new group belongs with and has no interest in whatever comes next. The following group may also differ between host versions or depend on which other add-ons have already put something on the page, so hard-coding it is fragile.

A caller can compute it today, but awkwardly. It has to walk from 0 to Count with the int indexer, find the known group and then read the one after it. The int indexer resolves each position through the Guid indexer, which hands out a wrapper, so a search that only wants an identifier goes through wrapper lookup for every group it passes. It also leaves the last-group case for each caller to remember.

Take a page with groups A, B and C, and a new group D that belongs right after B. With the present lines the caller must discover that C follows B and pass C as beforeItemId, which gives A, B, D, C. If it passes B, the request means "before B", which is the wrong side. If it passes Guid.Empty, D ends up after C.

I want AddPageGroupAfter, with the same parameter order as AddPageGroup and afterItemId in place of beforeItemId. For the same page, asking for D after B makes IndexOf return 1. Count is 3, so B is not last, and GetNextItemId returns the identifier of the group at index 2, which is C. AddPageGroup then receives exactly what the careful caller would have passed, and the order is A, B, D, C.

Delegating to AddPageGroup matters more than it may seem. The host collection already understands "before X" and "at the end", and every "after" request can be turned into one of those two. So I need nothing new from MainRibbonPageGroups, and the new group is wrapped as owned and put into _itemList by the same lines as any other. A second creation path would have to repeat the cast, the ownership flag and the caching, and could drift away from the first.

The other option I consider is a flag on AddPageGroup saying whether the given identifier means before or after. It would leave a parameter called beforeItemId that sometimes means the opposite, and a bare true or false at the call site says little to a reader. A separate name reads clearly, and the existing signatures stay untouched, so current calls bind to the same overloads as now.

Guid.Empty needs a meaning of its own here. For beforeItemId it names no group and gives the end, so for afterItemId the natural mirror is the start: nothing comes before the new group. GetNextItemId returns the identifier of the group at index 0 in that case, so D on the same page gives D, A, B, C. On an empty page Count is 0 and there is no first group, so it returns Guid.Empty. Start and end are the same place there, and index 0 is never read.

If the named group is last, as C is here, IndexOf returns 2, which equals Count - 1, so the helper returns Guid.Empty and D goes to the end. That is the correct position and it keeps the read at index + 1 inside the collection. If the named group is not on the page at all, IndexOf returns -1 and the helper also returns Guid.Empty. I prefer the end to an exception because a missing neighbour only affects layout, and an add-on should not lose its group over that. The parameter documentation says so, since the caller gets no other signal.

One consequence of "directly after" deserves a written remark. Adding D after B and then E after B gives A, B, E, D, C, because the second call again takes the place next to B. That is consistent, but someone adding a series may expect D before E. The remedy is to name the previously added group each time, and the remarks on the main overload say this.

The search reads _mainRibbonPageGroups rather than _itemList. The cache probably holds only the groups somebody has asked for, in the order they were requested, so its indexes say nothing about positions on the page. Reading ItemId from the host collection uses the same access as the int indexer and does not create wrappers along the way. The scan is linear, which is fine for the handful of groups a ribbon page normally has. I keep both helpers private, since they only serve placement.

I provide the same four Guid and string combinations as AddPageGroup, because callers that hold string identifiers should not have to convert them for one method and not for the other. Each string overload uses MainRibbonCommands.ToId, so malformed text should behave as it does in the existing overloads. The main AddPageGroup documentation also gets a pointer to the new method, and the summary at the top of the file mentions it.

Two things outside this work still need checking. The approach assumes that the host inserts a group at the matching position in the collection when it is given beforeItemId; the existing comment that index 1 is the second group of the real page supports this, but the insertion itself belongs to the host class. The other is the interface that add-ons see, which I leave alone because extending it affects every implementer. Code in the assembly already casts a page's Groups to PlugInRibbonPageGroups in order to clear it, so the new method can be reached that way in the meantime.

Tests should pin down the resulting order on a page with three groups: after the middle one, after the last one, after Guid.Empty and after an unknown identifier. An empty page with Guid.Empty should accept the group without an index error. Two additions after the same neighbour should come out in reverse order. One case through the string overloads should match its Guid counterpart, and the returned group should be the same object that a later lookup by its identifier gives.

@@ -1,6 +1,7 @@
 /*
  * Wraps the groups of one host page for an add-on and caches a PlugInRibbonPageGroup for each
- * group handed out. AddPageGroup creates a real group and wraps it as owned. The Guid indexer
+ * group handed out. AddPageGroup creates a real group and wraps it as owned; AddPageGroupAfter
+ * does the same but takes the group to follow instead of the group to precede. The Guid indexer
  * wraps an existing host group on first request as not owned. RemovePageGroup and ClearGroups
  * delete the real group only for owned wrappers; otherwise they just drop the cached wrapper.
  * Count and the int indexer follow the host group collection, and command access is routed to the
@@ -105,12 +106,30 @@
         }
 
         /// <summary>
+        /// Возвращает индекс группы на странице по ее идентификатору
+        /// </summary>
+        /// <param name="itemId">Идентификатор группы</param>
+        /// <returns>Индекс группы или -1, если группы нет на странице</returns>
+        private int IndexOf(Guid itemId)
+        {
+            // The real page groups are compared, not the cached wrappers, so the result is a
+            // position on the page and the search does not wrap the groups it passes.
+            for (var index = 0; index < Count; index++)
+            {
+                if (_mainRibbonPageGroups[index].ItemId == itemId)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Добавить новую группу
         /// </summary>
         /// <param name="itemId">Идентификатор группы</param>
         /// <param name="beforeItemId">
         /// Находить команду до которой будет создана новая группа
         /// Если равно Guid.Empty создает в конце.
+        /// Чтобы указать группу, после которой будет создана новая, используйте AddPageGroupAfter.
         /// </param>
         /// <param name="name">Название группы</param>
         /// <returns>Созданная группа</returns>
@@ -129,6 +148,29 @@
         }
 
         /// <summary>
+        /// Добавить новую группу сразу после указанной
+        /// </summary>
+        /// <remarks>
+        /// Каждый вызов ставит группу вплотную к указанной. Чтобы добавить несколько групп подряд,
+        /// передавайте идентификатор предыдущей добавленной группы.
+        /// </remarks>
+        /// <param name="itemId">Идентификатор группы</param>
+        /// <param name="afterItemId">
+        /// Группа, после которой будет создана новая группа
+        /// Если равно Guid.Empty создает в начале.
+        /// Если такой группы нет на странице создает в конце.
+        /// </param>
+        /// <param name="name">Название группы</param>
+        /// <returns>Созданная группа</returns>
+        public IPlugInRibbonPageGroup AddPageGroupAfter(Guid itemId, Guid afterItemId, string name)
+        {
+            // The host collection only knows how to insert before a group, so the neighbour is
+            // replaced by the group that follows it now. AddPageGroup does the rest, and the
+            // result is an owned wrapper like any other.
+            return AddPageGroup(itemId, GetNextItemId(afterItemId), name);
+        }
+
+        /// <summary>
         /// Добавить новую группу
         /// </summary>
         /// <param name="itemId">Идентификатор группы</param>
@@ -143,6 +185,20 @@
         }
 
         /// <summary>
+        /// Добавить новую группу сразу после указанной
+        /// </summary>
+        /// <param name="itemId">Идентификатор группы</param>
+        /// <param name="afterItemId">Группа, после которой будет создана новая группа
+        /// Если равно Guid.Empty создает в начале.
+        /// Если такой группы нет на странице создает в конце.</param>
+        /// <param name="name">Название группы</param>
+        /// <returns>Созданная группа</returns>
+        public IPlugInRibbonPageGroup AddPageGroupAfter(string itemId, Guid afterItemId, string name)
+        {
+            return AddPageGroupAfter(MainRibbonCommands.ToId(itemId), afterItemId, name);
+        }
+
+        /// <summary>
         /// Добавить новую группу
         /// </summary>
         /// <param name="itemId">Идентификатор группы</param>
@@ -156,6 +212,20 @@
         }
 
         /// <summary>
+        /// Добавить новую группу сразу после указанной
+        /// </summary>
+        /// <param name="itemId">Идентификатор группы</param>
+        /// <param name="afterItemId">Группа, после которой будет создана новая группа
+        /// Если равно Guid.Empty создает в начале.
+        /// Если такой группы нет на странице создает в конце.</param>
+        /// <param name="name">Название группы</param>
+        /// <returns>Созданная группа</returns>
+        public IPlugInRibbonPageGroup AddPageGroupAfter(Guid itemId, string afterItemId, string name)
+        {
+            return AddPageGroupAfter(itemId, MainRibbonCommands.ToId(afterItemId), name);
+        }
+
+        /// <summary>
         /// Добавить новую группу
         /// </summary>
         /// <param name="itemId">Идентификатор группы</param>
@@ -166,6 +236,20 @@
         public IPlugInRibbonPageGroup AddPageGroup(string itemId, string beforeItemId, string name)
         {
             return AddPageGroup(MainRibbonCommands.ToId(itemId), MainRibbonCommands.ToId(beforeItemId), name);
+        }
+
+        /// <summary>
+        /// Добавить новую группу сразу после указанной
+        /// </summary>
+        /// <param name="itemId">Идентификатор группы</param>
+        /// <param name="afterItemId">Группа, после которой будет создана новая группа
+        /// Если равно Guid.Empty создает в начале.
+        /// Если такой группы нет на странице создает в конце.</param>
+        /// <param name="name">Название группы</param>
+        /// <returns>Созданная группа</returns>
+        public IPlugInRibbonPageGroup AddPageGroupAfter(string itemId, string afterItemId, string name)
+        {
+            return AddPageGroupAfter(MainRibbonCommands.ToId(itemId), MainRibbonCommands.ToId(afterItemId), name);
         }
 
         /// <summary>
@@ -204,5 +288,29 @@
         {
             get { return _mainRibbonPageGroups.Count; }
         }
+
+        /// <summary>
+        /// Возвращает идентификатор группы, которая сейчас следует за указанной
+        /// </summary>
+        /// <param name="afterItemId">
+        /// Идентификатор группы
+        /// Если равно Guid.Empty возвращает первую группу страницы.
+        /// </param>
+        /// <returns>Идентификатор следующей группы или Guid.Empty, если вставлять нужно в конец</returns>
+        private Guid GetNextItemId(Guid afterItemId)
+        {
+            // Guid.Empty names no neighbour, so the new group goes in front of the first one. On
+            // an empty page the start and the end are the same place.
+            if (afterItemId == Guid.Empty)
+                return Count > 0 ? _mainRibbonPageGroups[0].ItemId : Guid.Empty;
+
+            // Nothing follows the last group, and an unknown group has no position. AddPageGroup
+            // reads Guid.Empty as the end of the page, which serves both cases.
+            var index = IndexOf(afterItemId);
+            if (index < 0 || index == Count - 1)
+                return Guid.Empty;
+
+            return _mainRibbonPageGroups[index + 1].ItemId;
+        }
     }
 }
